Name rules in the watched-folder filter editor lose their leading and trailing whitespace. An exclude rule for files whose names begin with a space, a space followed by `*`, comes back as a bare `*`. This happens even when the filters are only loaded and read again.

A line wrapped in double quotes should stand for exactly the text between the quotes, and loaded rules that need quotes should be shown with them, so that loading and reading keeps every rule that is not blank. Quotes around nothing but whitespace count as a blank line. Unquoted lines keep being trimmed as today.

The local function `Rules` in `Read` turns the text of a name box into rules. It splits on carriage return and line feed, trims each piece, and drops whatever is then empty. Trimming is useful for pasted lists with stray indentation, but it is applied to every line without exception, so a rule in which the outer whitespace carries meaning cannot be expressed. A file name may legally begin with an ordinary space, and the ideographic space that Chinese input methods produce is also whitespace to `Trim`.

The loss is not harmless, because a trimmed wildcard rule means something broader. Take the exclude box with one line made of a space and an asterisk, meant to skip names that start with a space. Under the present lines `Rules` returns a single rule, `*`, which presumably matches every name. The person asked to leave out a few odd files and gets a filter that leaves out everything, with no error from the parsing step to hint at it.

It also happens with no typing at all. `Load` joins the stored names with a line feed and puts them in the box as they are, so a stored rule of space-asterisk appears as that bare line, and the next `Read` returns `*`. The comment above those two assignments claims that loading and then reading yields the same rule list, and that is false for any rule with outer whitespace. I know that `WatchedFolderWindow` calls `Filters.Load(spec.Filters)`, so existing settings do pass through here; a rule of this kind could come from settings written by hand or by another tool.

The shortest remedy would be to stop trimming. I reject that because the existing comment gives an example in which the line ` a?.xlsx ` deliberately becomes `a?.xlsx`, and people who paste indented lists depend on it. Without the trim, such a rule would silently stop matching, and the cause would be a space nobody can see in the box. Trimming only the end has the same trouble with indentation and still damages a name that ends in an ideographic space.

Another route is to remember the loaded rules and pass a line through untouched when it equals one of them. That would repair the load-and-read case, but nobody could enter such a rule by hand, and two boxes with identical text could give different results depending on what had been loaded before. I want the text in the box to determine the result completely.

So the box needs a way to write outer whitespace visibly, and double quotes suit that. Windows does not allow a double quote in a file name, so a rule with literal quotes around it is of no practical use today, and giving the pair a meaning costs nobody a working filter. The quotes also show where the whitespace is, which a bare line cannot do.

In `Read`, each line is still trimmed first and then handed to `Unquote`, which removes one surrounding pair if there is one. Indentation outside the quotes is therefore still ignored, while whitespace inside them survives. With the new lines, `" *"` typed with its quotes gives the two-character rule space-asterisk, where the present code gives a four-character rule that includes the quotes. A bare space-asterisk line still gives `*`, because unquoted input has to behave as it does now.

The blank test has to move with this. Checking the length after trimming is enough today, but a pair of quotes around two spaces would leave a non-empty string of spaces once unquoted. I therefore use `string.IsNullOrWhiteSpace` after unquoting, which agrees with the old test for every unquoted line. As a consequence an empty pair of quotes now counts as a blank line, where at present it is kept as a two-character rule. That is a change a user could notice, and it is the sensible reading of an empty name.

`Load` needs the counterpart, `Quote`. It adds quotes only when the bare line would be misread: when trimming would shorten the rule, or when the rule itself already begins and ends with a quote. The second condition is easy to forget. If a stored rule were literally `"a"`, writing it bare would make `Read` strip its quotes; writing `""a""` makes `Read` strip one pair and return the stored text. Ordinary rules such as `*.docx` get no quotes, so most boxes look exactly as before.

Blank stored rules deserve a decision too. At present such a rule becomes an empty-looking line that `Read` drops, and I keep that by having `Quote` return it unchanged. The same early return covers a null element in the list, which `string.Join` tolerates today and which a call to `Trim` would turn into a failure inside `Load`. The round trip thus holds for every rule that is not blank and contains no line break, and the comment should promise that and no more.

A lone quote and an unfinished pair also need a defined result. `IsQuoted` asks for at least two characters, so a single `"` is not taken as both ends of a pair, and `" abc` without a closing quote stays as written. I do not raise an error for an unfinished pair: the text goes on as a rule just as it does now, and `WatchedFolderFilterPolicy.Validate` still has the last word on whether it is acceptable. I still have to check whether that policy admits rules with outer whitespace. If it refuses them, the person at least gets a refusal about the rule they wrote and not a different rule.

The rest is documentation. The header says that name rules are read one per line, which is no longer the whole story, so it should mention the quotes. The two text box properties are public, and anyone who fills them directly needs to know the line format, so they get short summaries. Whether the wording on screen should mention quotes as well is a separate question, since new wording would probably need translating.

A test should pin the round trip first: load filters with exclude rules space-asterisk, `*.docx` and `"a"`, read them back, and expect the same three strings, provided the policy accepts them. It should also check that the box shows `*.docx` without quotes, that the line ` a?.xlsx ` still reads as `a?.xlsx`, that an indented `" *"` keeps its inner space, and that a box containing only an empty pair of quotes contributes no rule.

@@ -1,7 +1,8 @@
 /*
  * Presents six labelled text boxes in a vertical stack for editing watched-folder filters. Load
  * fills the boxes from a filters object, or blanks them all when given null. Read parses the boxes
- * back. Name rules are read one per line, sizes must be non-negative integers, and times are
+ * back. Name rules are read one per line, and a rule with leading or trailing whitespace is
+ * written in double quotes. Sizes must be non-negative integers, and times are
  * parsed by WatchedFolderFilterPolicy.ParseTime. Read returns null when nothing is set; otherwise
  * it builds a WatchedFolderFilters and passes it to WatchedFolderFilterPolicy.Validate. Parse
  * failures surface as exceptions for the caller to handle.
@@ -17,6 +18,12 @@
 
 public sealed class WatchedFolderFilterEditor : StackPanel
 {
+    /// <summary>
+    /// One rule per line. Whitespace around a line is ignored, but a line in double quotes stands
+    /// for exactly the text between them, which is how a name that starts or ends with a space is
+    /// written. Windows file names cannot contain a double quote, so the pair is free to carry
+    /// this meaning.
+    /// </summary>
     public TextBox IncludeNamesText { get; } = new()
     {
         AcceptsReturn = true,
@@ -24,6 +31,9 @@
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto
     };
 
+    /// <summary>
+    /// Uses the same line format as IncludeNamesText, double quotes included.
+    /// </summary>
     public TextBox ExcludeNamesText { get; } = new()
     {
         AcceptsReturn = true,
@@ -72,10 +82,13 @@
         // Splitting on both CR and LF handles Windows line endings; trimming, then dropping
         // blanks, removes whitespace-only lines. For example, "*.docx\r\n  \r\n a?.xlsx " gives
         // ["*.docx", "a?.xlsx"].
+        // Quotes are removed after trimming, so whitespace outside them is ignored and whitespace
+        // inside them is kept: the line "  \" *\" " gives " *", not "*". The blank check comes
+        // last, so a pair of quotes around nothing but whitespace is dropped as well.
         static string[] Rules(string value) => value
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(rule => rule.Trim())
-            .Where(rule => rule.Length > 0)
+            .Select(line => Unquote(line.Trim()))
+            .Where(rule => !string.IsNullOrWhiteSpace(rule))
             .ToArray();
         var include = Rules(IncludeNamesText.Text);
         var exclude = Rules(ExcludeNamesText.Text);
@@ -106,10 +119,14 @@
 
     public void Load(WatchedFolderFilters? filters)
     {
-        // Rules are joined with "\n", and Read splits on both "\r" and "\n", so Load followed by
-        // Read yields the same rule list.
-        IncludeNamesText.Text = string.Join("\n", filters?.IncludeNames ?? Array.Empty<string>());
-        ExcludeNamesText.Text = string.Join("\n", filters?.ExcludeNames ?? Array.Empty<string>());
+        // Rules are joined with "\n", and Read splits on both "\r" and "\n". Quote protects the
+        // rules that Read would otherwise trim or unquote, so Load followed by Read yields the
+        // same rule list, apart from blank rules, which Read drops. A rule is assumed to contain
+        // no line break.
+        IncludeNamesText.Text = string.Join("\n",
+            (filters?.IncludeNames ?? Array.Empty<string>()).Select(Quote));
+        ExcludeNamesText.Text = string.Join("\n",
+            (filters?.ExcludeNames ?? Array.Empty<string>()).Select(Quote));
         MinimumBytesText.Text = filters?.MinimumBytes?.ToString(CultureInfo.InvariantCulture) ?? "";
         MaximumBytesText.Text = filters?.MaximumBytes?.ToString(CultureInfo.InvariantCulture) ?? "";
         // The "o" round-trip format keeps the offset and fractional seconds, so the text parses
@@ -137,4 +154,34 @@
     /// </summary>
     private static DateTimeOffset? Time(string value) =>
         WatchedFolderFilterPolicy.ParseTime(value);
+
+    /// <summary>
+    /// Writes a rule as a line that Read turns back into the same rule. Quotes are added only
+    /// where the bare line would be misread: when the rule has leading or trailing whitespace, or
+    /// when it already begins and ends with a quote itself.
+    /// </summary>
+    private static string Quote(string rule)
+    {
+        // A blank rule names no file; left bare, its line is dropped by Read.
+        if (string.IsNullOrWhiteSpace(rule))
+        {
+            return rule;
+        }
+        var needsQuotes = IsQuoted(rule) || rule.Trim().Length != rule.Length;
+        return needsQuotes ? "\"" + rule + "\"" : rule;
+    }
+
+    /// <summary>
+    /// Removes one surrounding pair of quotes, if there is one. Only one pair is removed, so a
+    /// rule that had quotes of its own before Quote keeps them.
+    /// </summary>
+    private static string Unquote(string line) =>
+        IsQuoted(line) ? line.Substring(1, line.Length - 2) : line;
+
+    /// <summary>
+    /// At least two characters are required, so that a lone quote is not taken for both ends of a
+    /// pair.
+    /// </summary>
+    private static bool IsQuoted(string text) =>
+        text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
 }
